The portal touch check holds every portal type's move in one long switch. The input lock is written out six times and the entrance lookup twice, so the types are hard to compare and have drifted apart. An evolution portal with destination field 0 opens its confirm dialog without locking input, so the next walking step can open another. Please make the field move readable on its own and keep the shared steps in one place. An evolution portal should always hold input while its question is open. Every other portal type must behave as it does now.

CheckPortal decides which move a portal touch starts, and it also carries out most of that move inside the switch. The NORMAL and CHALLENGE case alone covers the tutorial coroutine, the input lock, the cooldown for field 0, the raid reception's map change, the move to a set position and the warp packet with its stored values. Anyone who wants to know what one portal type does has to read past all of that.

The repetition is the larger cost. The pair that sets SceneManager.invalidGamePlay to true and calls DoIdling appears in six cases, each time under a condition on a destination number. The entrance lookup with its FIELD_GOTO_ENTRANCE command appears in both the quest map and the ETC case, differing only in the local variable's name and in the command used when no record is found. With copies like these, a difference between two cases is easy to miss, and one of the differences matters.

That difference is in the EVOLUTION case. It locks input only when toFieldNo is above 0, but it hides the main UI and opens the YesNoExec dialog in every case. The summary on CheckPortal says that the lock is what stops the next step from starting a second move. An evolution portal that leads to field 0 therefore gets a dialog and no lock, and the case does not restart the cooldown either.

Take an evolution portal whose toFieldNo is 0. Under the present lines the condition is false, so invalidGamePlay stays false, UIManager.MainUIVisible becomes false and a dialog is created. If the player's next walking step still touches the portal, the same lines run again and create a second dialog. With the new lines invalidGamePlay is true and the player is idling before the dialog is created, so CheckPortal does not run again until play is given back.

With a toFieldNo of 7 the evolution case gives the same result before and after: lock, idle, main UI hidden, one dialog. Only the values that fail the old condition change. Field 0 is the obvious one, and a negative number, if the type allows it, would be treated the same way.

I could instead restart portalTouchStartTime in that case, as the quest map does. That is weaker, because the cooldown is five seconds and a player can leave a question open for longer. The lock lasts as long as the question does. The comment beside the dialog says its handler gives play and the main UI back on either answer, so an unconditional lock has a matching release. That the release does not itself depend on the field number still has to be checked in the handler.

For the structure, I give the lock and the idling one small method, HoldPlayForPortal, which takes no condition. Each case keeps its own test, because the tests really differ: toFieldNo for field moves, NextQuestID for the next quest and UserRaidUID for raids. Hiding those behind a parameter would make the calls harder to read. It also makes the evolution case stand out as the one that holds play without a test, and a comment there says why.

The release already has a method, IGClearner, which sets invalidGamePlay to false. I keep its name, since other parts of this partial class may use it, and call it from the quest map and ETC cases in place of the bare assignment. The value written and the moment it is written are the same. Its comment has to change, because it describes those two portals as doing a similar thing by themselves, and they now go through it.

The entrance lookup becomes RequestPortalEntrance, which returns true once it has asked for the move and false when no record exists. Passing the fallback command in as an argument would be shorter, but the fallback is exactly where the two cases differ: the quest map sends BACKFLIP_BACKFROM_QUEST and ETC sends FIELD_GOTO_FIELD. Leaving that choice in the case keeps the difference where a reader looks for it.

As an example, a quest map portal with toFieldNo 12 and toEntransNo 3 looks up field 12 and entrance 3. If a record is found, FIELD_GOTO_ENTRANCE goes out with the record's field number, three coordinates and angle, both today and afterwards. If none is found, BACKFLIP_BACKFROM_QUEST goes out with 12. An ETC portal with the same numbers and no record sends FIELD_GOTO_FIELD with 12. The cast of the entrance number to byte stays as it is, and in both outcomes play is released after the command.

The NORMAL and CHALLENGE body moves into StartFieldPortalMove, where each break becomes a return. The order of the checks matters and has to survive: the tutorial goes first and sets no lock, then the lock or the cooldown, then the raid reception, then the send position, and the warp packet last. The test that leaves the cooldown alone while the auto guide runs stays word for word. It looks like a deliberate exception, and nothing in these lines suggests it is a mistake.

The warp packet gets its own method, SendPortalWarp, because it carries the two PlayerPrefs values that matter only when the player leaves the reception field for the lobby. Both still start at 0, the keys still end in the main player's number, and the packet still takes the portal's position. That position is now read just before the packet is built rather than before the raid and send position checks. Those paths never used it, so nothing they send changes.

I leave the remaining short cases in the switch. The next quest and user raid cases only trade their two lock lines for the call, since a separate method for each would add names without removing any repetition. No public member changes, and DoWalking, which the player's update code calls with inputDirection, keeps its signature, so callers have nothing to adjust.

A test should first pin the evolution case: with toFieldNo 0, a touch leaves invalidGamePlay true and repeated walking steps create one dialog, not several. Beyond that it should record what each type sends: NORMAL with and without a send position, NORMAL to field 0 with the auto guide on and off, and quest map and ETC with and without an entrance record. For those last two it should also check that invalidGamePlay is false again afterwards, since a lock left behind there would leave the player unable to act.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Runs only from DoWalking, and only while input is not locked and not in portrait mode. The
 	/// lock set by a move case is therefore also what stops the next step from starting a second
-	/// move.
+	/// move. Only the choice by portal type is made here; the field move and the steps that several
+	/// types share have their own methods below.
 	/// </summary>
 	void CheckPortal()
 	{
@@ -48,78 +49,13 @@
 			{
 				case PortalController.PortalType.NORMAL:
 				case PortalController.PortalType.CHALLENGE:
-					// During a tutorial the coroutine handles the move, and none of the normal
-					// steps below run.
-					if (TutorialManager.inst != null)
-					{
-						//コルーチンを開始
-						StartCoroutine(TutorialPortalTask());
-						break;
-					}
-
-					if (portalCtrl.toFieldNo > 0)
-					{
-						//ゲームコマンドを送っている間、画面を操作を受け付けないようにする
-						SceneManager.invalidGamePlay = true;
-						this.DoIdling();
-					}
-
-					// A portal that leads to field 0 does not lock input, so the cooldown is
-					// restarted instead, unless the auto guide is running.
-					if (portalCtrl.toFieldNo == 0 && !autoGuideController.IsRunning)
-					{
-						portalTouchStartTime = Time.time;
-					}
-
-					var portalPos = portalCtrl.transform.position;
-
-					if (UserRaidUtil.isUserRaidReceptionMap() && portalCtrl.toFieldNo == FieldSpecialInfo.SystemFieldLoby.fieldId)
-					{
-						UserRaidUtil.ChangeMapUserRaidReception();
-						break;
-					}
-
-					// A portal with a send position asks for a move to that point in the
-					// destination field, with 0 as the last argument. It skips the warp packet.
-					Vector3? sendPos = portalCtrl.sendPosition;
-
-					// 送信座標がある
-					if (sendPos.HasValue)
-					{
-						var v = portalCtrl.sendPosition.Value;
-
-						GameCommandApi.RequestCommand(GRCommand.FIELD_GOTO_POSITION, new object[] { portalCtrl.toFieldNo, v.x, v.y, v.z, 0 });
-						break;
-					}
-
-					// Both values stay 0 unless the player leaves the reception field for the
-					// lobby. PlayerPrefs.GetInt also gives 0 when the key is missing.
-					int userRaidUidCashData = 0;
-					int beforeFieldCashData = 0;
-
-					if (NetManager.inst.channelFieldNo == FieldSpecialInfo.SystemFieldQueDunReception.fieldId
-						&& portalCtrl.toFieldNo == FieldSpecialInfo.SystemFieldLoby.fieldId)
-					{
-						// Each key is the prefix with the main player's number appended, so every
-						// character reads its own stored values.
-						userRaidUidCashData = PlayerPrefs.GetInt(KeyManager.KEYDATA_USER_RAID_UID + NetManager.inst.mainPlayer.playerNo);
-						beforeFieldCashData = PlayerPrefs.GetInt(KeyManager.KEYDATA_GR_BEFORE_FIELD_INDEX + NetManager.inst.mainPlayer.playerNo);
-					}
-
-					// The warp packet carries the portal's own position, not the player's.
-					netManager.SendPacket
-					(
-						NetworkDefine.MsgReqPlayerWorldWarpPacket.CreateForm(portalPos.x, portalPos.y, portalPos.z, userRaidUidCashData, beforeFieldCashData),
-						true
-					);
+					StartFieldPortalMove(portalCtrl);
 					break;
 
 				case PortalController.PortalType.EVOLUTION:
-					if (portalCtrl.toFieldNo > 0)
-					{
-						SceneManager.invalidGamePlay = true;
-						this.DoIdling();
-					}
+					// Play is held whatever field the portal leads to. Without the lock, the next
+					// walking step could open a second dialog while this one waits for its answer.
+					HoldPlayForPortal();
 
 					// The main UI is hidden before the confirm dialog opens; the handler changes map
 					// on yes and gives play and the main UI back on either answer.
@@ -131,36 +67,28 @@
 				case PortalController.PortalType.QUEST_MAP:
 					if (portalCtrl.toFieldNo > 0)
 					{
-						SceneManager.invalidGamePlay = true;
-						this.DoIdling();
+						HoldPlayForPortal();
 					}
 
 					// The cooldown is restarted here because the input lock is cleared again right
 					// after the command.
 					portalTouchStartTime = Time.time;
 
-					//入場するエントランスの情報を取得
-					var ele = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(portalCtrl.toFieldNo, (byte)portalCtrl.toEntransNo);
-					// The entrance number is cast to byte for the lookup. If no matching entrance
-					// is found, the back-from-quest command is sent with only the field number.
-					if (ele != null)
-					{
-						GameCommandApi.RequestCommand(GRCommand.FIELD_GOTO_ENTRANCE, new object[] { ele.field_no, ele.position_x, ele.position_y, ele.position_z, ele.angle });
-					}
-					else
+					// If no matching entrance is found, the back-from-quest command is sent with
+					// only the field number.
+					if (!RequestPortalEntrance(portalCtrl))
 					{
 						GameCommandApi.RequestCommand(GRCommand.BACKFLIP_BACKFROM_QUEST, new object[] { portalCtrl.toFieldNo });
 					}
 					// Input is given back as soon as the command has been asked for. From then on,
 					// the five-second cooldown is what keeps the same portal from firing again.
-					SceneManager.invalidGamePlay = false;
+					IGClearner();
 					break;
 
 				case PortalController.PortalType.GRAID_QUEST_NEXT:
 					if (portalCtrl.NextQuestID > 0)
 					{
-						SceneManager.invalidGamePlay = true;
-						this.DoIdling();
+						HoldPlayForPortal();
 					}
 
 					portalTouchStartTime = Time.time;
@@ -176,8 +104,7 @@
 				case PortalController.PortalType.USER_RAID:
 					if (portalCtrl.UserRaidUID > 0)
 					{
-						SceneManager.invalidGamePlay = true;
-						this.DoIdling();
+						HoldPlayForPortal();
 					}
 
 					// The reception return info is saved before the raid coroutine starts.
@@ -191,31 +118,128 @@
 				case PortalController.PortalType.ETC:
 					if (portalCtrl.toFieldNo > 0)
 					{
-						SceneManager.invalidGamePlay = true;
-						this.DoIdling();
+						HoldPlayForPortal();
 					}
 
 					portalTouchStartTime = Time.time;
 
 					//ポータル種別がETCだった場合（ランキングから入るカジノの場合）
-					//入場するエントランスの情報を取得
-					var ele2 = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(portalCtrl.toFieldNo, (byte)portalCtrl.toEntransNo);
-					if (ele2 != null)
-					{
-						GameCommandApi.RequestCommand(GRCommand.FIELD_GOTO_ENTRANCE, new object[] { ele2.field_no, ele2.position_x, ele2.position_y, ele2.position_z, ele2.angle });
-					}
-					else
+					if (!RequestPortalEntrance(portalCtrl))
 					{
 						// Without an entrance record, the move goes to the field itself and not to
 						// a set position.
 						GameCommandApi.RequestCommand(GRCommand.FIELD_GOTO_FIELD, new object[] { portalCtrl.toFieldNo });
 					}
-					SceneManager.invalidGamePlay = false;
+					IGClearner();
 					break;
 			}
 		}
 
 		isPrePortalHit = portalCtrl != null;
+	}
+
+	/// <summary>
+	/// The move of NORMAL and CHALLENGE portals. Each call starts one kind of move only: the
+	/// tutorial's own, the raid reception's map change, a move to a set position, or the warp
+	/// packet. The first one that fits is taken.
+	/// </summary>
+	private void StartFieldPortalMove(PortalController portalCtrl)
+	{
+		// During a tutorial the coroutine handles the move, and none of the normal steps below
+		// run.
+		if (TutorialManager.inst != null)
+		{
+			//コルーチンを開始
+			StartCoroutine(TutorialPortalTask());
+			return;
+		}
+
+		if (portalCtrl.toFieldNo > 0)
+		{
+			HoldPlayForPortal();
+		}
+
+		// A portal that leads to field 0 does not lock input, so the cooldown is restarted
+		// instead, unless the auto guide is running.
+		if (portalCtrl.toFieldNo == 0 && !autoGuideController.IsRunning)
+		{
+			portalTouchStartTime = Time.time;
+		}
+
+		if (UserRaidUtil.isUserRaidReceptionMap() && portalCtrl.toFieldNo == FieldSpecialInfo.SystemFieldLoby.fieldId)
+		{
+			UserRaidUtil.ChangeMapUserRaidReception();
+			return;
+		}
+
+		// A portal with a send position asks for a move to that point in the destination field,
+		// with 0 as the last argument. It skips the warp packet.
+		Vector3? sendPos = portalCtrl.sendPosition;
+
+		// 送信座標がある
+		if (sendPos.HasValue)
+		{
+			var v = sendPos.Value;
+
+			GameCommandApi.RequestCommand(GRCommand.FIELD_GOTO_POSITION, new object[] { portalCtrl.toFieldNo, v.x, v.y, v.z, 0 });
+			return;
+		}
+
+		SendPortalWarp(portalCtrl);
+	}
+
+	// Sends the warp packet for a portal that has no send position.
+	private void SendPortalWarp(PortalController portalCtrl)
+	{
+		// Both values stay 0 unless the player leaves the reception field for the lobby.
+		// PlayerPrefs.GetInt also gives 0 when the key is missing.
+		int userRaidUidCashData = 0;
+		int beforeFieldCashData = 0;
+
+		if (NetManager.inst.channelFieldNo == FieldSpecialInfo.SystemFieldQueDunReception.fieldId
+			&& portalCtrl.toFieldNo == FieldSpecialInfo.SystemFieldLoby.fieldId)
+		{
+			// Each key is the prefix with the main player's number appended, so every character
+			// reads its own stored values.
+			userRaidUidCashData = PlayerPrefs.GetInt(KeyManager.KEYDATA_USER_RAID_UID + NetManager.inst.mainPlayer.playerNo);
+			beforeFieldCashData = PlayerPrefs.GetInt(KeyManager.KEYDATA_GR_BEFORE_FIELD_INDEX + NetManager.inst.mainPlayer.playerNo);
+		}
+
+		// The warp packet carries the portal's own position, not the player's.
+		var portalPos = portalCtrl.transform.position;
+
+		netManager.SendPacket
+		(
+			NetworkDefine.MsgReqPlayerWorldWarpPacket.CreateForm(portalPos.x, portalPos.y, portalPos.z, userRaidUidCashData, beforeFieldCashData),
+			true
+		);
+	}
+
+	/// <summary>
+	/// Asks for a move to the entrance the portal leads to. False means that there is no record of
+	/// that entrance and nothing was asked for, so the caller picks the move to fall back on.
+	/// </summary>
+	private bool RequestPortalEntrance(PortalController portalCtrl)
+	{
+		//入場するエントランスの情報を取得
+		// The entrance number is cast to byte for the lookup.
+		var ele = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(portalCtrl.toFieldNo, (byte)portalCtrl.toEntransNo);
+		if (ele == null)
+		{
+			return false;
+		}
+
+		GameCommandApi.RequestCommand(GRCommand.FIELD_GOTO_ENTRANCE, new object[] { ele.field_no, ele.position_x, ele.position_y, ele.position_z, ele.angle });
+		return true;
+	}
+
+	// Locks input and stands the player still while a portal's move is asked for. Whether a portal
+	// needs the lock is up to the caller, because each type tests a different number.
+	private void HoldPlayForPortal()
+	{
+		//ゲームコマンドを送っている間、画面を操作を受け付けないようにする
+		SceneManager.invalidGamePlay = true;
+		this.DoIdling();
 	}
 
 	public override void DoWalking(Vector3 inputDirection)
@@ -240,8 +264,8 @@
 		CheckPortal();
 	}
 
-	// The input lock a portal set while its move is asked for is let go again, as the quest map
-	// and ETC portals do after their command.
+	// Lets go of the input lock that HoldPlayForPortal sets. The quest map and ETC portals call it
+	// after their command, the next quest portal before its coroutine starts.
 	private void IGClearner()
 	{
 		SceneManager.invalidGamePlay = false;
